The objective card ignores Space and clicks at first, then starts accepting them without any sign on screen. A player who clicks early sees nothing happen and has no way to tell when, or even that, the card can be closed. A localized "Next" caption is already prepared for this screen but never appears.

Show that caption beneath the objective text from the moment the card can be dismissed, easing in rather than popping, and in the right font for the current language. The timing, the ways of dismissing the card and the existing objective text should stay as they are.

The card has two phases and looks identical in both. OnGUI draws the overlay, the crystal and the objective text, subtracts Time.deltaTime from waitDuration, and only looks at Space or a left mouse release once that counter is below 2. Nothing drawn depends on the counter, so the player cannot see the phase change. An early click is silently dropped, and a patient player gets no hint that anything is expected.

The missing piece is half there already. Start gives controls[BUTTON_NEXT] a rectangle and fetches AppStrings.NEXT into its text, yet OnGUI never draws that control. So the need is not a new string or a new control. It is a style for the existing one, a place that reads well, and a rule for when it shows.

The rule is the part I care about most. If the prompt ran on its own timer, it could drift from the input gate and promise something the card does not yet do. OnGUI can run more than once per frame, and each call subtracts deltaTime, so the counter does not follow wall time exactly. A separate clock based on Time.time would therefore disagree with it. I take both decisions from waitDuration instead, with one constant, INPUT_ACCEPT_WAIT, holding the present limit of 2, and one method, IsInputAccepted, that the input branch and the prompt both use.

Changing the counter to real time is tempting, but it would alter how long the card holds the player, and the timing is supposed to stay. I leave the subtraction exactly where it is and draw the prompt straight after it, ahead of the input check. That way the first call that accepts input is also the first call in which the prompt has any opacity.

For the easing I derive opacity from the same counter: the distance below INPUT_ACCEPT_WAIT divided by NEXT_FADE_DURATION, which is 0.5, clamped to the range 0 to 1. This needs no extra state, so there is nothing to reset when a card is started again; putting the counter back to a high value hides the prompt by itself.

Take waitDuration at 2.3 after the subtraction. Today three boxes are drawn and a click is ignored; with the new code the picture is the same and the click is still ignored. At 1.9 the present code draws the same three boxes but a click now closes the card, with no visible difference. The new code draws Next at an opacity of 0.2 as well, and the click closes the card as before. At 1.4 the prompt is fully opaque. At exactly 2 the comparison is strict, so input is refused and no prompt is drawn.

The style needs some thought, because I know of no skin style meant for this caption. Guessing a name would leave the control without a usable style if the guess were wrong. Font_Objective is already matched in Initialize and already suits text on this overlay, so the prompt takes a copy of it. It has to be a copy: the objective control holds the skin's own style object, and setting a smaller size or another alignment on that would change the objective text too.

The copy is made wherever Font_Objective is matched, so when OnGUI clears gSkin after a game mode change and calls Initialize again, the prompt style is rebuilt along with the others. The font is assigned on every OnGUI call that draws the prompt, so a fresh copy never shows with a stale one.

The fonts are the other half of localization. The present block picks localised_fontmedium for language codes 1 and 17, Thai_MedFont for 36, and fontmedium otherwise, and it sets a size only in the first two cases. The prompt needs precisely the same choice, since a caption in a script the font lacks would be useless. Repeating the block for a second control invites the two to diverge, so I move it into ApplyLocalizedFont, which takes a style and a base size. The objective text passes 25 and gets the same results as now.

The prompt should read as secondary, so its base size is 20. With language code 1 and a fontamplifier of 2, the objective stays at 50 and the prompt comes out at 40. For languages where the block leaves the size alone, the copy in Initialize is scaled by the same 20 to 25 proportion. A style size of 0, which tells Unity to use the font's default size, stays 0 under that integer arithmetic, and the prompt then simply matches the objective's size.

The existing rectangle, 51, 68, 18 by 8, was never exercised on screen. The ratios appear to describe a centre and a size, since BACKGROUND_TEST uses 50, 50, 100, 100 to cover everything. On that reading the box spans 64 to 72 vertically, which probably runs into the lower part of the objective text in at least one layout. I place it at 49.6, 70.5 with a size of 30 by 6, so it spans 67.5 to 73.5 and has more width for longer translations. How it sits against the overlay art still has to be checked by eye on a narrow and a wide screen.

I considered making Next a real GUI.Button. That would suggest only the button is clickable, while the card accepts a release anywhere plus Space, and it would add a second route to closing. A box with the caption informs the player and leaves dismissal in the one branch that handles it today. The tint goes through GUI.color, which is global, so I restore the previous value straight after drawing; anything drawn later would otherwise inherit the fade. I also multiply the existing alpha rather than overwrite it, so a caller that tints the whole interface still gets what it expects.

Callers need no change. ApplicationManager and HelpScreeManager both construct the object with no arguments, and ApplicationManager also calls Update on it; neither the constructor nor any public member changes shape. The additions are private constants and private methods, so the set of serialized fields does not grow either.

A test should pin the agreement between gate and prompt: at 2 no input and zero opacity, just below 2 input accepted and opacity above zero, at 1.5 and lower full opacity. It should also check that the objective style keeps its font and size for codes 1, 17, 36 and one other, and that the prompt's style is a separate object from the objective's. By hand, it is worth clicking during the wait, seeing nothing happen, then seeing Next appear and clicking again.

@@ -5,7 +5,8 @@
  * stays true and OnGUI draws nothing. Initialize resolves GUIStyles by name from the gMainSkinFeb
  * skin, and OnGUI re-runs it whenever the game mode differs from the one the styles were resolved
  * for. Space or a left mouse release dismisses the card, but only once waitDuration has counted
- * down below 2.
+ * down below 2. From that same moment the localized Next prompt fades in beneath the objective
+ * text, so the player can see that the card may be closed.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	public const int CONTROLS_COUNT = 5;
 
 	/// <summary>
+	/// Input is accepted once waitDuration drops below this value. The Next prompt starts to
+	/// appear at the same moment, so the prompt never promises what the card does not yet do.
+	/// </summary>
+	private const float INPUT_ACCEPT_WAIT = 2f;
+	/// <summary>
+	/// How far waitDuration has to drop below INPUT_ACCEPT_WAIT before the Next prompt is fully
+	/// opaque.
+	/// </summary>
+	private const float NEXT_FADE_DURATION = 0.5f;
+	/// <summary>
+	/// Font sizes of the objective text and the Next prompt before fontamplifier is applied.
+	/// </summary>
+	private const int OBJECTIVE_FONT_SIZE = 25;
+	private const int NEXT_FONT_SIZE = 20;
+
+	/// <summary>
 	/// Multiplier for localized font sizes: 2 when the screen is wider than 1500 pixels, else 1, so
 	/// the size 25 used in OnGUI becomes 50 on wide screens.
 	/// </summary>
@@ -114,7 +131,9 @@
 			}
 		}
 
-		controls[BUTTON_NEXT].SetRatio("NEXT",51,68,18,8);
+		// Sits between the objective text and the lower edge of the overlay in both track
+		// layouts, and is wide enough for longer translations.
+		controls[BUTTON_NEXT].SetRatio("NEXT",49.6f,70.5f,30,6);
 		TextList.GetString(AppStrings.NEXT,ref controls[BUTTON_NEXT].text);
 		controls[BACKGROUND_TEST].SetRatio("BACKGROUND_TEST",50,50,100,100);
 
@@ -165,6 +184,13 @@
 					if(curStyle.name == "Font_Objective")
 					{
 						controls[GAME_OBJECT_STRING].style =  curStyle;
+
+						// The Next prompt gets its own copy, because the objective control shares
+						// the skin's style object and must not take over the prompt's smaller size.
+						GUIStyle nextStyle = new GUIStyle(curStyle);
+						nextStyle.alignment = TextAnchor.MiddleCenter;
+						nextStyle.fontSize = curStyle.fontSize*NEXT_FONT_SIZE/OBJECTIVE_FONT_SIZE;
+						controls[BUTTON_NEXT].style = nextStyle;
 					}
 
 					// The charge image is taken whenever its style is present, regardless of mode;
@@ -198,6 +224,73 @@
 	{
 		base.Update();
 	}
+	/// <summary>
+	/// True once the card has been up long enough to be dismissed.
+	/// </summary>
+	private bool IsInputAccepted()
+	{
+		return waitDuration<INPUT_ACCEPT_WAIT;
+	}
+
+	/// <summary>
+	/// Opacity of the Next prompt: 0 while input is still ignored, then rising to 1 as
+	/// waitDuration drops by a further NEXT_FADE_DURATION.
+	/// </summary>
+	private float GetNextPromptAlpha()
+	{
+		if(!IsInputAccepted())
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((INPUT_ACCEPT_WAIT - waitDuration)/NEXT_FADE_DURATION);
+	}
+
+	/// <summary>
+	/// Draws the Next prompt. It is only a caption: a click anywhere on the screen dismisses the
+	/// card, so it is drawn as a box and not as a button.
+	/// </summary>
+	private void DrawNextPrompt()
+	{
+		float alpha = GetNextPromptAlpha();
+		if(alpha<=0f)
+		{
+			return;
+		}
+
+		ApplyLocalizedFont(controls[BUTTON_NEXT].style,NEXT_FONT_SIZE);
+
+		// GUI.color is global, so it is put back for whatever is drawn after the prompt.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r,previousColor.g,previousColor.b,previousColor.a*alpha);
+		GUI.Box(controls[BUTTON_NEXT].rect,controls[BUTTON_NEXT].text,controls[BUTTON_NEXT].style);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Sets the font for the current language. Language codes 1 and 17 use the localized medium
+	/// font and 36 the Thai font, both at baseSize times the amplifier; any other code only swaps
+	/// the font and keeps the style's size.
+	/// </summary>
+	private void ApplyLocalizedFont(GUIStyle style, int baseSize)
+	{
+		int language = LanguageSelection.getlanguage();
+
+		if(language==1 || language==17)
+		{
+			style.font = fonttest.localised_fontmedium;
+			style.fontSize = baseSize*fontamplifier;
+		}
+		else if(language==36)
+		{
+			style.font = fonttest.Thai_MedFont;
+			style.fontSize = baseSize*fontamplifier;
+		}
+		else
+		{
+			style.font = fonttest.fontmedium;
+		}
+	}
+
 	public void OnGUI()
 	{
 		if(done)
@@ -213,23 +306,7 @@
 			Initialize();
 		}
 
-		// Language codes 1 and 17 use the localized medium font and 36 the Thai font, both at 25
-		// times the amplifier; any other code only swaps the font and keeps the style's size.
-		if(LanguageSelection.getlanguage()==1 || (LanguageSelection.getlanguage()==17))
-		{
-			controls[GAME_OBJECT_STRING].style.font = fonttest.localised_fontmedium;
-			controls[GAME_OBJECT_STRING].style.fontSize = 25*fontamplifier;
-		}
-		else if(LanguageSelection.getlanguage()==36)
-		{
-			controls[GAME_OBJECT_STRING].style.font = fonttest.Thai_MedFont;
-			controls[GAME_OBJECT_STRING].style.fontSize = 25*fontamplifier;
-		}
-		
-		else
-		{
-			controls[GAME_OBJECT_STRING].style.font= fonttest.fontmedium;
-		}
+		ApplyLocalizedFont(controls[GAME_OBJECT_STRING].style,OBJECTIVE_FONT_SIZE);
 
 		GUI.Box(controls[BACKGROUND].rect,string.Empty,controls[BACKGROUND].style);
 		GUI.Box(controls[IMAGE_CRYSTAL].rect,string.Empty,controls[IMAGE_CRYSTAL].style);
@@ -238,7 +315,11 @@
 		
 		waitDuration -= Time.deltaTime;
 
-		if(waitDuration<2f)
+		// Drawn after the countdown, so the prompt starts in the same call that first accepts
+		// input.
+		DrawNextPrompt();
+
+		if(IsInputAccepted())
 		{
 			if(Input.GetKey(KeyCode.Space)||Input.GetMouseButtonUp(0))
 			{
